Flattening a Bezier path silently drops its last one or two points whenever the point count is not three per curve plus one. A link whose control points do not fall into full groups is then drawn and hit-tested only up to the last complete curve, so the line stops short of its real end. A two-point input gives back a single point, which cannot be drawn as lines at all. The flattened path should always run to the last given point. Inputs that already form complete cubic curves must give exactly the points they give today.

Today `flattenBezier` computes `curves = (pts.Length - 1) / 3` and sizes its result as `curves * steps + 1`. Every point after index `3 * curves` never gets read. The comment even says that points past the last full group of three are ignored. With six points, the sixth and the fifth are thrown away. With two points, `curves` is zero and the result holds only `pts[0]`. The caller that draws through `g.DrawLines` gets a path that ends at the wrong place, or a single point that is not a line. The Bezier link code also probably hit-tests against these flattened points, so the missing tail cannot be clicked either.

The cause is simply that the leftover group is dropped rather than interpreted. A partial group has a natural meaning that keeps the start/control/end pattern. Two leftover points after the current end are a control point and an end, which is a quadratic Bezier. One leftover point is just an end, which is a straight piece. Reading the tail this way means the path always finishes at `pts[pts.Length - 1]`. It also means no existing well-formed input changes, because for lengths of 3k+1 the remainder is zero.

I considered two alternatives. One is padding the tail into a cubic by repeating points. That bends the curve oddly and needs an extra array. The other is just appending the leftover points as straight lines. That ignores that the middle one is meant as a control point. The quadratic formula, u²·p0 + 2ut·p1 + t²·p2, is the exact degree-lowered counterpart of the cubic already in the loop. Using it keeps the trailing curve smooth and tangent in the same way a cubic is.

For sizing, a quadratic tail is cut into `steps` pieces like any curve, and a straight tail adds one point. With `rest = (pts.Length - 1) % 3`, the extra count is `steps` when `rest` is 2 and `rest` itself otherwise. That is `steps`, 1 or 0. The tail is written after the cubic loop, starting at index `curves * steps + 1`, and its base point is `pts[3 * curves]`, the end of the last full curve, or `pts[0]` when there is none. A one-point input still gives that one point. An empty input still fails on `pts[0]` as before; I am not changing that here.

Example with steps 2 and the points (0,0), (0,12), (12,12), (12,0), (20,0), (20,20). Today the result is three points. They are (0,0), the cubic at t=0.5, which works out to 0.375·12 + 0.125·12 = 6 for x and 0.375·12 + 0.375·12 = 9 for y, giving (6,9), and then (12,0). The last two points vanish. With the change, the result has five points. After (12,0) comes the quadratic from (12,0) through (20,0) to (20,20) at t=0.5, which is 0.25·12 + 0.5·20 + 0.25·20 = 18 for x and 0.25·20 = 5 for y, giving (18,5). The last point is (20,20).

A second case is five points at any step count. Today the path ends at `pts[3]`. With the change it gains one more entry, `pts[4]`, reached in a straight piece. A two-point input now gives both points instead of only the first.

What a caller notices is limited to inputs that are not 3k+1 long: their results get longer and now end at the last point. The four-point call that flattens a single segment at 10 steps is unaffected. So are control point lists that already form full cubic groups. The doc comment and the inline comment about ignored points both become false and must be rewritten to describe the tail.

A test should pin down several things. Four points at 2 steps must still give three points, as the comment's example says. The six-point example above must give (0,0), (6,9), (12,0), (18,5), (20,20). Five points must end with a straight step to the fifth. Two points must give both points and nothing else. One point must give that single point. Each case should also check that the last element equals the last input point and that the array length is `curves * steps + tail + 1`, with no unset default entries left inside.

@@ -79,15 +79,20 @@
 
 		/// <summary>
 		/// Cuts each cubic Bezier curve of pts (start, two control points, end; the end starts the
-		/// next curve) into steps straight pieces.
+		/// next curve) into steps straight pieces. A trailing group of fewer than three points ends
+		/// the path as a quadratic curve (two points: control and end, also cut into steps pieces)
+		/// or as one straight piece (one point), so the result always ends at the last point of pts.
 		/// </summary>
 		internal static Point[] flattenBezier(Point[] pts, int steps)
 		{
 			steps = Math.Max(1, steps);
-			// Four points at 2 steps give three: the start, the curve at t=0.5 and the end; points
-			// past the last full group of three are ignored.
+			// Four points at 2 steps give three: the start, the curve at t=0.5 and the end.
 			int curves = (pts.Length - 1) / 3;
-			Point[] result = new Point[curves * steps + 1];
+			// Points past the last full group of three form the tail: two of them add steps
+			// points of a quadratic curve, one of them adds a single straight piece.
+			int rest = (pts.Length - 1) % 3;
+			int tail = rest == 2 ? steps : rest;
+			Point[] result = new Point[curves * steps + tail + 1];
 			result[0] = pts[0];
 			for (int c = 0; c < curves; c++)
 				for (int s = 1; s <= steps; s++)
@@ -98,6 +103,19 @@
 						(int)Math.Round(u * u * u * p0.X + 3 * u * u * t * p1.X + 3 * u * t * t * p2.X + t * t * t * p3.X),
 						(int)Math.Round(u * u * u * p0.Y + 3 * u * u * t * p1.Y + 3 * u * t * t * p2.Y + t * t * t * p3.Y));
 				}
+			// The tail starts at the end of the last full curve, or at pts[0] when there is none.
+			int last = 3 * curves;
+			if (rest == 2)
+				for (int s = 1; s <= steps; s++)
+				{
+					double t = (double)s / steps, u = 1 - t;
+					Point p0 = pts[last], p1 = pts[last + 1], p2 = pts[last + 2];
+					result[curves * steps + s] = new Point(
+						(int)Math.Round(u * u * p0.X + 2 * u * t * p1.X + t * t * p2.X),
+						(int)Math.Round(u * u * p0.Y + 2 * u * t * p1.Y + t * t * p2.Y));
+				}
+			else if (rest == 1)
+				result[curves * steps + 1] = pts[last + 1];
 			return result;
 		}
 
